When the closing tutorial step ends, nothing tells us why. A unit starting to run and the game session stopping both finish the whole tutorial silently, and the step can also be switched off with neither having happened. From the console these look identical, and there is no way to tell whether the player ever saw the hint. In the editor and development builds, please have the step report when it becomes active, when the hint appears, what completes the tutorial, any repeated completion, and a short summary on exit including unit crossings. Release builds should stay quiet and gameplay must not change.

This step ends the entire tutorial, and it does so from two places. The handler for a unit beginning to run and the handler for the session stopping both fetch TutorialBehaviour from self and call Complete on it. Neither leaves any trace. If the tutorial finishes earlier than expected, the console gives me nothing to separate a player who started a run from a session that was shut down underneath the step.

The exit path has the same gap. OnDisable kills the pending tween and hides both views, and its own comment says it does this whether or not the delayed hint had fired yet. That is the right behaviour, but it also destroys the evidence: once both views are inactive, a step whose hint was shown for a while and one whose hint was cancelled look the same. A third case exists as well, where the step is disabled without either event arriving, and that is just as silent.

So I want a small amount of state describing one activation: when it began, when the hint was shown, what completed the tutorial and how many unit crossings arrived. The crossing handler is subscribed but has an empty body. Counting there costs almost nothing and answers a useful question, namely whether units were moving across the street while the step was waiting. Its summary comment says the step takes no action on crossings, so that wording has to admit the count. I don't log each crossing, because a busy street would bury the few messages that matter.

The state is reset at the top of OnEnable, before the listeners are registered. The same node can be enabled again, and a cause or hint time carried over from a previous activation would make the next summary wrong. Resetting ahead of the subscriptions also means that nothing a handler records can be wiped by a later reset. The fields are private, like the step's existing private state, so they should not become part of the node's saved data; an inspector toggle for verbosity would, and I see no need for one.

In each completing handler the cause is recorded first, before TutorialBehaviour is looked up. Complete probably disables this step, possibly before it returns, in which case OnDisable runs inside the call. Recording afterwards would then produce a summary claiming that the step was left without completing, which is exactly the confusion I want to remove. Recording first also means the cause is already in the console if the lookup finds nothing and the call to Complete throws, as it would today.

Nothing in the handlers stops Complete from being called twice in one activation. If a unit begins to run and the session then stops while the step is still subscribed, both handlers go through to it. I don't know that this is harmful, and suppressing the second call would change behaviour, so it still happens. What changes is that a warning names both causes. The summary keeps the first one, since that is the event that actually ended the tutorial.

The hint time is taken at the end of ShowHint, after both objects are activated and the fade is started. If one of the references is unassigned, that method throws partway through, and depending on the tween library's safe mode setting the exception may be reduced to a warning. Marking the hint as shown at the start would then be a false statement. An alternative is to infer the state from the number of tweens that Kill stops in OnDisable, but the id there is self, so the count would include anything else tagged with the same object. An explicit timestamp is more trustworthy. For the same reason about unassigned references, the exit summary is written before the views are hidden.

Take an activation at a Time.time of 10, with the hint appearing at 12.02, one crossing, and a unit beginning to run at 15.5. Under the present lines the tutorial completes and the console says nothing. Under the new ones it reports that the step is active, that the hint was shown after 2.02 s and that the tutorial is completing after 5.50 s because a unit began to run. If the step is disabled at that same moment, the summary repeats those figures with 1 unit crossing(s).

Now take an activation at 40 where the session stops at 41.25 before the hint has appeared. Today that is silent too, and indistinguishable from the first case. With the change, completion is reported after 1.25 s because the game session stopped, and the summary says the hint was not shown. If the step were merely disabled at 41.25, with no event, there would be no completion message and the summary would end with the tutorial not completed by this step. I keep that at ordinary log level, because leaving play mode or unloading a scene probably passes through the same route.

For keeping release builds quiet I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD on the reporting methods. Two such attributes combine as either-or, and when neither symbol is defined the calls disappear together with the building of their string arguments. That reads better than preprocessor blocks scattered through the handlers. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class. The reset, the hint timestamp and the crossing counter remain as plain assignments in release, which is harmless because nothing in gameplay reads them.

Elapsed times use Time.time, which follows the game's time scale, as tweens do by default, so a paused game does not inflate the figures. They are formatted with the invariant culture so that logs from machines with different locales read alike. Every message passes self as its context, so selecting an entry in the console leads to the object.

A test should enable the step, raise each completing event in turn and check that the matching cause is logged before the exit summary. It should also cover disabling before the hint, disabling with no event at all, and both events in one activation, where the warning appears and the first cause survives. Enabling a second time should start with no cause, no hint time and a crossing count of zero.

@@ -23,8 +23,18 @@
 
     #region Fields
 
+    private const string LogPrefix = "[TutorialOrderComplete] ";
+
     private StreetController streetController;
 
+    // Diagnostics only: none of these decide when the hint is shown or the tutorial completes.
+    // They describe the current activation, with times taken from Time.time. hintShownAt and
+    // completionCause stay null until the hint is shown or a handler completes the tutorial.
+    private float enabledAt;
+    private float? hintShownAt;
+    private string completionCause;
+    private int unitCrossings;
+
     #endregion
     
     
@@ -47,6 +57,13 @@
 
     public override void OnEnable()
     {
+        // Reset before subscribing, so that nothing a handler records is wiped afterwards.
+        enabledAt = Time.time;
+        hintShownAt = null;
+        completionCause = null;
+        unitCrossings = 0;
+        LogStep("Step active, hint scheduled.");
+
         EventDispatcher.Instance.AddListener<UnitCrossStreetEvent>(OnUnitCrossStreetEventHandler);
         EventDispatcher.Instance.AddListener<GameSessionStopEvent>(OnGameSessionStopEventHandler);
         EventDispatcher.Instance.AddListener<UnitBeginRunEvent>(OnUnitBeginRunEventHandler);
@@ -73,6 +90,7 @@
         EventDispatcher.Instance.RemoveListener<UnitBeginRunEvent>(OnUnitBeginRunEventHandler);
 
         DOTween.Kill(self);
+        LogSummary();
         // Both views are hidden on exit whether or not the delayed hint had fired yet.
         tutorialView.gameObject.SetActive(false);
         maskedFadeViewController.gameObject.SetActive(false);
@@ -95,6 +113,8 @@
 
     protected virtual void OnUnitBeginRunEventHandler(UnitBeginRunEvent unitBeginRunEvent)
     {
+        RecordCompletion("a unit began to run");
+
         // Starting a run finishes the entire tutorial rather than sending a state-machine event;
         // the session-stop handler below does the same.
         var behaviour = self.GetComponent<TutorialBehaviour>();
@@ -103,6 +123,8 @@
     
     protected virtual void OnGameSessionStopEventHandler(GameSessionStopEvent gameSessionStopEvent)
     {
+        RecordCompletion("the game session stopped");
+
         var behaviour = self.GetComponent<TutorialBehaviour>();
         behaviour.Complete();
     }
@@ -110,10 +132,11 @@
     
     /// <summary>
     /// Crossings are subscribed to and unsubscribed like the other events, but this step takes no
-    /// action on them.
+    /// action on them beyond counting them for the exit summary.
     /// </summary>
     protected virtual void OnUnitCrossStreetEventHandler(UnitCrossStreetEvent unitCrossStreetEvent)
     {
+        unitCrossings++;
     }
 
     protected virtual void ShowHint()
@@ -122,8 +145,62 @@
         maskedFadeViewController.gameObject.SetActive(true);
         // The fade is aimed at (0.3, 0.5) over 0.8 seconds, after both objects are activated.
         maskedFadeViewController.FadeTo(new Vector2(0.3f, 0.5f), 0.8f);
-    }
-
-    #endregion
+
+        // Recorded last, so a hint that fails partway is not reported as shown.
+        hintShownAt = Time.time;
+        LogStep("Hint shown after " + SecondsActive(Time.time) + ".");
+    }
+
+    #endregion
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Notes what is ending the tutorial. Handlers call this before Complete, because completing
+    /// may disable this step at once and the exit summary needs the cause by then.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void RecordCompletion(string cause)
+    {
+        if (completionCause != null)
+        {
+            Debug.LogWarning(LogPrefix + "Completing the tutorial again because " + cause
+                + "; it was already completed because " + completionCause + ".", self);
+            return;
+        }
+
+        completionCause = cause;
+        LogStep("Completing the tutorial after " + SecondsActive(Time.time) + " because " + cause + ".");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSummary()
+    {
+        var hint = hintShownAt.HasValue
+            ? "hint shown after " + SecondsActive(hintShownAt.Value)
+            : "hint not shown";
+        var outcome = completionCause != null
+            ? "tutorial completed because " + completionCause
+            : "tutorial not completed by this step";
+
+        LogStep("Step inactive after " + SecondsActive(Time.time) + ": " + hint + ", "
+            + unitCrossings + " unit crossing(s), " + outcome + ".");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log(LogPrefix + message, self);
+    }
+
+    private string SecondsActive(float time)
+    {
+        return (time - enabledAt).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+    }
+
     #endregion
 }
